Client code holding a mount's state and an auto-feed request has no shared way to tell whether the feeding is needed, or how far the mount is from the target satiety. Each caller must compare the raw numbers and the mount ids itself. Make both answers available from the mount data and the request, so pointless requests can be skipped. The JSON on the wire must stay as it is.

Today `MountInfoDto` carries `Satiety` as a plain integer starting at 100, and the auto-feed request carries `TargetSatiety`, also starting at 100. No code beside either property relates the two; a comment on `TargetSatiety` notes only that the defaults match. Anyone who wants to know whether an auto-feed is worth sending has to subtract one from the other, decide what a mount already above the target means, and remember to check that the state and the request concern the same mount. That is a small rule, but it is easy to write slightly differently in each place.

I split the answer by who owns the data. The mount state knows its satiety, so it gets `GetSatietyShortfall`, which takes a target and returns the missing points, or 0 once the target is met. The request knows its target and its mount id, so it gets `IsNeededFor`, which checks the id and then asks the mount for the shortfall. Both are methods on purpose. The neighbouring members are properties with `JsonPropertyName`, and a computed getter would be written out by System.Text.Json unless I marked it as ignored. Methods are never serialized, so `satiety` and `target_satiety` keep their present shape without any extra attribute.

Take a mount with id 7 and `Satiety` 60, and a request for mount 7 that leaves `TargetSatiety` at 100. Under the present lines a caller only gets the two numbers, 60 and 100. With the new methods the shortfall is 40 and `IsNeededFor` returns true. If the same mount has `Satiety` 100, the shortfall is 0 and the answer is false. With a target of 80 and a satiety of 95, a bare subtraction gives -15, which a caller could mistake for an amount to feed; the new method returns 0.

A request for mount 8 checked against mount 7 returns false, because that request does nothing for the mount in hand. I considered throwing, but a yes-or-no question reads better when a caller runs it over several mounts. I do not clamp the target to 100: that number is only a default in these lines, not a stated limit. If the server caps satiety there, a target of 150 would keep reporting a shortfall of 50 on a full mount, so the real cap still has to be checked before anyone uses higher targets. The answer is also only as fresh as the mount state passed in, so the server probably remains the judge of what feeding actually happens.

Tests should pin a satiety below, equal to and above the target, giving a positive shortfall, 0 and 0, and a mismatched mount id giving false even when the satiety is low. One more should serialize both objects and confirm that no new property names appear in the JSON, since that is the promise other parties depend on.

@@ -76,6 +76,20 @@
     [JsonPropertyName("satiety")]
     public int Satiety { get; set; } = 100;
 
+    /// <summary>
+    /// Returns how many satiety points this mount lacks to reach the given target, or 0 when it is
+    /// already at or above it. A method, not a property, so it never appears in the JSON.
+    /// </summary>
+    public int GetSatietyShortfall(int targetSatiety)
+    {
+        if (Satiety >= targetSatiety)
+        {
+            return 0;
+        }
+
+        return targetSatiety - Satiety;
+    }
+
     [JsonPropertyName("satiety_coef")]
     public double SatietyCoef { get; set; } = 1.0;
 
@@ -236,6 +250,21 @@
     /// </summary>
     [JsonPropertyName("target_satiety")]
     public int TargetSatiety { get; set; } = 100;
+
+    /// <summary>
+    /// Tells whether this request has anything to do for the given mount state: it must concern
+    /// the same mount, and that mount must be below target_satiety. The answer is only as fresh as
+    /// the state passed in.
+    /// </summary>
+    public bool IsNeededFor(MountInfoDto mount)
+    {
+        if (mount.MountId != MountId)
+        {
+            return false;
+        }
+
+        return mount.GetSatietyShortfall(TargetSatiety) > 0;
+    }
 }
 
 public sealed class TrainMountExpRequestDto
